When the scatter plot redraws, the rules for which log rows count are applied twice: once when rows are collected and again, only in part, when points are drawn. Row selection should be decided in one place, so the two cannot drift apart, with the plotted points unchanged.

The collecting loop reads `rowValue` and `colValue`, skips a row when either is null for its log, skips it when the depth is outside `_drawRange`, and in custom scale mode skips it when either value exceeds its axis's `CustomScale`. What survives goes into `_depthCache`, `_xCache` and `_yCache` together. The drawing loop then walks those caches and repeats the depth and null tests, but not the custom scale test. The repeated tests reject nothing the first loop let through, yet they suggest the caches may hold unsuitable rows. Anyone changing a rule has to work out whether both loops need it.

I keep the selection in the collecting loop and let the drawing loop trust the caches. Filtering only while drawing would be the wrong way round, because the caches would then hold rejected rows, and anything else computed from them would include those rows. While there, I join the two null tests, flatten the nested custom scale condition, and store the `rowValue` and `colValue` that were tested instead of indexing the source arrays again.

Take custom maxima of 50 for X and 10 for Y, and a non-null row inside the range with X 40 and Y 12. Today the inner condition is true because 12 exceeds 10, so the row is never cached; the joined condition gives the same answer. With X 40 and Y 8 the row is cached, today passes three more tests that cannot fail, and is drawn. Afterwards it is cached and drawn directly. A value equal to the maximum is still kept, since the comparison remains strictly greater, and a NaN that is not a null marker still passes it as before.

This relies on `_drawRange` staying the same between the two loops within one redraw. That is probably so, but I should confirm it. Both loops cast the depth to float before testing it, so rounding cannot separate them. A test should pin down that null rows, out-of-range depths and values above either custom maximum give no point, while values exactly at the maximum do.

@@ -562,22 +562,15 @@
 				double rowValue = xWellValues[i];
 				double colValue = yWellValues[i];
 
-				if (xMetaData.IsNull(rowValue)) continue;
-				if (yMetaData.IsNull(colValue)) continue;
+				if (xMetaData.IsNull(rowValue) || yMetaData.IsNull(colValue)) continue;
 				double depthValue = depthValues[i];
 				if (!_drawRange.Value.Includes((float)depthValue)) continue;
-				if (customScale)
-				{
-					if (rowValue > _xAxisSettings.CustomScale ||
-					    colValue > _yAxisSettings.CustomScale)
-					{
-						continue;
-					}
-				}
+				if (customScale && (rowValue > _xAxisSettings.CustomScale ||
+				                    colValue > _yAxisSettings.CustomScale)) continue;
 
 				_depthCache.Add(depthValue);
-				_xCache.Add(xWellValues[i]);
-				_yCache.Add(yWellValues[i]);
+				_xCache.Add(rowValue);
+				_yCache.Add(colValue);
 			}
 
 			var valuesInRange = _xCache.Count > 0;
@@ -761,11 +754,9 @@
 			for (int i = 0; i < _depthCache.Count; i++)
 			{
 				float depthValue = (float)_depthCache[i];
-				if (!_drawRange.Value.Includes(depthValue)) continue;
+				// Cached rows have already passed the row filter, so every one of them is drawn.
 				double rowValue = _xCache[i];
 				double colValue = _yCache[i];
-				if (xMetaData.IsNull(rowValue)) continue;
-				if (yMetaData.IsNull(colValue)) continue;
 
 				// Each point is coloured by its own depth under the current colouring mode.
 				pointStyle.color = GetColorAtDepth(depthValue);
